Saving the late code settings always writes to the database, even when nothing was edited, and the settings still count as changed afterwards. Offer a way to save only when there are edits, which says whether it wrote and leaves the settings unchanged-marked on success. The existing save must behave as it does today.

Save opens a DatabaseTransaction straight away, runs the command through ExecuteNoResult and commits. Nothing at its start asks whether there is anything to write, and nothing after the commit touches the change flag. A caller that wants a tidy save therefore has to ask Changed, call Save and then remember ClearChangeFlags. If the last step is forgotten, a later check still reports pending edits although the database already holds them.

I could put the check and the clearing into Save itself, but that alters what existing callers get. Code that populates, clears the flags, sets LateAfter to "LA", sees Changed return true and calls Save relies on a plain write, and another caller may save untouched settings on purpose. So Save keeps its statements, and a new SaveChanges method combines the three steps and returns a bool. It calls Save rather than repeating the command, because the command is created from the attribute on Save, and that lookup probably depends on which method asks for it. A comment in Save points to the new method for callers who want the other behaviour.

Order matters. The flags may be cleared only once Save has returned, which means after the commit. If ExecuteNoResult or the commit throws, the exception passes through SaveChanges, the clearing is skipped and the settings remain marked as changed, so the user can try again. Calling it before the settings are loaded probably fails just as Changed does then, and I leave that alone.

Take freshly loaded settings with cleared flags. Today Save still executes the command and commits; SaveChanges returns false and opens no transaction. With LateAfter set to "LA", Save writes and Changed stays true, while SaveChanges writes, returns true and Changed should then be false. Tests should pin down both cases, a second SaveChanges returning false, and a failing command leaving Changed true. How UndoChanges behaves after the flags are cleared still has to be checked in the entity.

@@ -67,7 +67,9 @@
         public void Save()
         {
             // The save runs inside a transaction that is committed only after the command returns,
-            // so a failing command leaves the transaction uncommitted.
+            // so a failing command leaves the transaction uncommitted. The settings are written
+            // whether or not they have been changed, and the change flags are left as they are;
+            // SaveChanges takes care of both.
             using (var trans = new DatabaseTransaction(SYMETRO.Entities.Cache.CurrentDatabase))
             {
                 using (var cmd = createDatabaseCommandFromAttribute())
@@ -81,6 +83,24 @@
                 }
                 trans.Commit();
             }
+        }
+
+        /// <summary>
+        /// Saves the late code settings only if they have been changed, and clears the change
+        /// flags once they have been saved.
+        /// </summary>
+        /// <returns>True if the settings were saved, false if there was nothing to save.</returns>
+        public bool SaveChanges()
+        {
+            if (!Changed())
+                return false;
+
+            Save();
+
+            // Only reached when Save did not throw, so a failed save leaves the settings
+            // marked as changed.
+            ClearChangeFlags();
+            return true;
         }
         #endregion
 
